The two reads of tb_dm_noidungxuatkhac each spell out the same query, so a later change to one could silently miss the other. Turning the table into a list also takes more steps than the job needs. Please have the read side state its query once and convert rows more simply. Callers must get exactly the results they get today, including an empty list for a null table.

GetDM_NoiDungXuatKhacs and GetDM_NoiDungXuatKhac each create a StringBuilder, append the same two fragments and call ToString. Nothing in either text depends on an argument or on state, so the builder does no useful work, and the only real difference is whether the result goes to DoGetDataTable or DoGetDataRow. The cost lies in upkeep: the list and the single object are meant to come from the same query, yet nothing ties the two copies together. If someone adds an order or a column list to one, the other keeps compiling and quietly reads something else.

I want the query to be one private constant beside TAG, in the same upper-case style. A shared method that builds the text would also remove the copy, but it would keep a builder for a string that never varies. Having the single read go through the list and take its first element is tempting too, but it would swap DoGetDataRow for another call, and the doc comment says DoGetDataRow decides which row is used. Both calls therefore stay as they are and only their argument changes.

MakeDM_NoiDungXuatKhacs is the other half of the same read path. It creates a list, wraps the whole loop in a null test, and names a temporary only to add it on the next line. Dealing with the null table first and then projecting the rows says the same thing flatly. I finish with ToList, because a lazy sequence would not fit the IList return type and would put off the conversion until somebody enumerates it. Each row still goes through MakeDM_NoiDungXuatKhac once, in the order of dt.Rows, and the caller still receives a fresh List it can modify.

The text sent to the database has to stay the same down to its spaces. Today the fragments " SELECT * " and " FROM tb_dm_noidungxuatkhac " join into " SELECT *  FROM tb_dm_noidungxuatkhac ", with two spaces before FROM, and joining the same fragments in the constant yields that exact string. For a table with two rows, the present loop returns a list of two objects in row order, and so does the projection. For a null table, the present code skips the loop and returns an empty list; the early return gives an empty list as well. A table with no rows also ends as an empty list both ways.

The presenter calls both reads without arguments and returns what they give, so the names, signatures and return types stay put and nothing there has to follow. A test should pin down that both reads send the identical query text, that a null table gives an empty list and not null, and that several rows come back in their original order. It should also check that the single read still hands whatever DoGetDataRow returns to the converter, including a null row, which the doc comment promises becomes an object with default values.

@@ -19,6 +19,11 @@
     public class DM_NoiDungXuatKhacDB : BaseDB
     {
         private const string TAG = "DM_NoiDungXuatKhacDB";
+
+        /// <summary>
+        /// The one query behind both reads, so the list and the single object cannot drift apart.
+        /// </summary>
+        private const string SELECT_ALL = " SELECT * " + " FROM tb_dm_noidungxuatkhac ";
 
         private static DM_NoiDungXuatKhacDB _instance;
         /// <summary>
@@ -43,10 +48,7 @@
         /// </summary>
         public IList<DM_NoiDungXuatKhac> GetDM_NoiDungXuatKhacs()
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(" SELECT * ");
-            sql.Append(" FROM tb_dm_noidungxuatkhac ");
-            DataTable dt = baseDAO.DoGetDataTable(sql.ToString());
+            DataTable dt = baseDAO.DoGetDataTable(SELECT_ALL);
             return MakeDM_NoiDungXuatKhacs(dt);
         }
 
@@ -56,10 +58,7 @@
         /// </summary>
         public DM_NoiDungXuatKhac GetDM_NoiDungXuatKhac()
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(" SELECT * ");
-            sql.Append(" FROM tb_dm_noidungxuatkhac ");
-            DataRow dr = baseDAO.DoGetDataRow(sql.ToString());
+            DataRow dr = baseDAO.DoGetDataRow(SELECT_ALL);
             return MakeDM_NoiDungXuatKhac(dr);
         }
         
@@ -140,16 +139,11 @@
 
         private IList<DM_NoiDungXuatKhac> MakeDM_NoiDungXuatKhacs(DataTable dt)
         {
-            IList<DM_NoiDungXuatKhac> list = new List<DM_NoiDungXuatKhac>();
-            if (dt != null)
+            if (dt == null)
             {
-                foreach (DataRow row in dt.Rows)
-                {
-                    DM_NoiDungXuatKhac data = MakeDM_NoiDungXuatKhac(row);
-                    list.Add(data);
-                }
+                return new List<DM_NoiDungXuatKhac>();
             }
-            return list;
+            return dt.Rows.Cast<DataRow>().Select(row => MakeDM_NoiDungXuatKhac(row)).ToList();
         }
 
         /// <summary>
